The plugins and archives dialog always opens at its fixed designer size. Someone who enlarges or maximizes it to work through a long plugin list has to do it again every time the dialog is opened from the main window. The dialog should reopen, for the rest of the session, with the size and maximized state it had when it was last closed. It must still fit on the screen and still be centred on its parent. The first opening should look exactly as it does today, and there should be a way to switch the behaviour off.

The dialog is built in InitializeComponent. It sets ClientSize to 859 by 615 and StartPosition to CenterParent, and it docks the plugin control to fill the main panel above a bottom bar with the close button. The constructor applies the skin and the button font, then turns bCanSave back on. Nothing in the class looks at the window's size after construction. Each new Plugins instance, and the main form creates a fresh one with new Plugins() each time, therefore starts from the designer size no matter what the user did last time. That is the gap: the dialog forgets its size and state on every close.

The smallest useful memory is per session, held in static fields on the class itself. I don't want to write to a settings file or registry here. The file has no storage of its own, and I would rather not add a stored format that other parts of the launcher might later depend on. Two static fields are enough: lastSize, a System.Drawing.Size that starts as Size.Empty, and lastWindowState, which starts as Normal. I write the type fully qualified, as the designer code in this file does, rather than adding a using. That also avoids any doubt between the Size type and the form's own Size property inside the class.

To capture the state I handle FormClosing. I wire it in InitializeComponent next to the other form properties, in the same designer style as the rest of that method. When the dialog is in the Normal state, the outer Size is the size to remember. When it is maximized or minimized, Size reports the maximized or iconic bounds, so I take RestoreBounds.Size instead, which is the size it would return to. For the state, I keep Maximized as is and turn anything else, including Minimized, into Normal. Reopening a dialog minimized would make it look as if nothing happened. If another handler has already cancelled the close, e.Cancel is true and I record nothing, because the dialog stays open.

Restoring happens in the constructor, after InitializeComponent and the skinning, through a new RestoreLayout method. I considered doing it in a Load handler. However, the CenterParent positioning is probably computed while the form is being shown, around the point Load runs, and I don't want the centring to work from the old size and then have the window grow off-centre. Setting Size and WindowState before the handle exists is safe in WinForms. Centring then uses the restored size.

The restored size has to be sane. The remembered value might come from a larger monitor, or the screen resolution might change mid-session, so I clamp width and height to the working area of the screen under the cursor via Screen.GetWorkingArea(Cursor.Position). The dialog is opened from a click in the main window, so that is probably the screen it will appear on. I also raise each dimension to the form's MinimumSize, so that any minimum BaseForm may set still wins. If no minimum is set it is 0 by 0 and changes nothing. The minimum is applied after the screen clamp, so in the unlikely case where the minimum exceeds the working area, the minimum wins. That matches how the form would behave if the user resized it by hand.

On the first opening, lastSize is empty and RestoreLayout returns at once, so the designer's ClientSize of 859 by 615 and the rest of the layout stay exactly as they are now. That matters, because the task says the first opening must not change.

The option to switch the behaviour off is a public static bool RememberLayout that defaults to true. When it is false, FormClosing records nothing and RestoreLayout returns early, which brings back today's behaviour. Making it static matches the scope of the memory itself. A caller that wants the old behaviour can set it once rather than on every instance. No existing caller needs to touch it, and new Plugins() keeps compiling and working.

Some examples. Today, a user who enlarges the dialog to an outer size of 1100 by 800, closes it and opens it again gets the designer size back. With the change, closing records lastSize as 1100 by 800 and lastWindowState as Normal. On a 1920 by 1040 working area the next dialog opens at 1100 by 800, centred on the main form. On a 1024 by 728 working area the same remembered value becomes 1024 by 728. If instead the user maximized the dialog and closed it, lastSize holds whatever RestoreBounds reports, perhaps the original size, and lastWindowState is Maximized. The next dialog is set to that size and then maximized, so un-maximizing it later returns to a sensible window.

If BaseForm uses a fixed border style, the user cannot resize the dialog. The remembered size then always equals the designer size and nothing visibly changes. I think the base form is probably sizable, because the plugin control is docked to fill and the button is anchored to the right, which only makes sense if the window can change size. None of this touches the plugin control, the bCanSave sequence, or the close button's DialogResult. A modal showing still ends with OK when the close button is clicked. The header comment gets one more sentence describing the new behaviour, so it stays accurate.

A test should pin down four things. A first instance keeps the designer size. A second instance created after closing a resized first one takes that size, clamped to the working area. A maximized close reopens maximized while a minimized close reopens normal. With RememberLayout false, nothing is recorded or restored. Because the state is static, such tests need to reset it between cases, or run the cases in a fixed order.

I keep everything else in the file as it is, including the empty button1_Click handler, since nothing here asks to change it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that hosts a MainControlPlugins filling the window above a bottom bar. The bar holds a
  * close button whose DialogResult is OK, so clicking it ends a modal showing with OK.
+ * For the rest of the session the dialog reopens with the size and maximized state it had when
+ * it was last closed, unless RememberLayout is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
         private Panel panel1;
         private Button btnClose;
         private MainControlPlugins mainControlPlugins1;
+
+        // Size and state the dialog had when it was last closed; empty until the first close.
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// When true (the default), the dialog reopens with the size and maximized state it had
+        /// when it was last closed during this session.
+        /// </summary>
+        public static bool RememberLayout = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +90,7 @@
             this.Name = "Plugins";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Плагины и архивы";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Plugins_FormClosing);
             this.BFMainPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -93,11 +106,50 @@
             // The designer sets bCanSave to false, and the constructor switches it to true only
             // after the skin and the button font have been applied.
             mainControlPlugins1.bCanSave = true;
+
+            RestoreLayout();
+        }
+
+        private void Plugins_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!RememberLayout || e.Cancel)
+                return;
+
+            // RestoreBounds holds the normal size while the dialog is maximized or minimized.
+            if (this.WindowState == FormWindowState.Normal)
+                lastSize = this.Size;
+            else
+                lastSize = this.RestoreBounds.Size;
+
+            // A minimized dialog is reopened in its normal state rather than minimized.
+            lastWindowState = this.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
 
         }
+
+        // Applies the size and state remembered from the previous closing. Called from the
+        // constructor, before the dialog is shown, so CenterParent centres the restored size.
+        private void RestoreLayout()
+        {
+            if (!RememberLayout || lastSize.IsEmpty)
+                return;
+
+            // Keep the restored size within the working area of the screen the dialog is about
+            // to open on, and not below the form's minimum size.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+            int width = Math.Min(lastSize.Width, area.Width);
+            int height = Math.Min(lastSize.Height, area.Height);
+            width = Math.Max(width, this.MinimumSize.Width);
+            height = Math.Max(height, this.MinimumSize.Height);
+            this.Size = new System.Drawing.Size(width, height);
+
+            if (lastWindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
     }
 }
